The out-of-service and refurbishment write paths in SpecialComponentDAL build every failed ActionResponse by hand and spell out the same messages repeatedly. The two catch blocks carry identical logging and error-text logic, differing only in where the comments come from. The parts and workers lists are also parsed with the same chain written twice. Any tweak to how a failure looks or is logged has to be repeated in several places and can drift. Please fold this repetition away so each piece exists once. Every message, log entry, exception and result must stay exactly as it is today.

The class has two write paths that go wrong in several ways. TakePartsOutOfService and TakePartOutOfService handle taking parts out of service, and UpdateRefurbishment edits a refurbishment row. Apart from the loop passing on a per-part failure, every early exit in them returns a hand-written `new ActionResponse { Success = false, Result = ... }`. That covers the two blank-input checks, the two "Part {partId} not found" returns, the "PartId and PartRefurbishmentId are null" return and the "Could not find Refurbishment to change" return. Each catch block does the same thing with one small difference. It logs `" Error in Change Part State"` with the exception, then returns a failure whose text is "set Part {partId} to OOS with Comments: {…} error {ex.Message}". In TakePartOutOfService the comments are the comments argument. In UpdateRefurbishment they come from `model?.Comments`.

The cause is copy-and-adapt. UpdateRefurbishment plainly started as a copy of TakePartOutOfService, which is why it still logs "Change Part State" and still says "to OOS" in its error text. I am not changing those texts. Callers or people reading logs may rely on them, and the task is about structure, not wording. What I want is for each shape to exist once. A future change to the failure format or the log line should then touch one spot, and the two catch handlers can't quietly drift apart.

The first piece is a small static helper, Failure(string message), that returns an ActionResponse with Success false and the message as Result. Each of the six hand-written failure returns in the two paths becomes a call to it with the same text. The interpolated ones, like $"Part {partId} not found", stay interpolated at the call site, so the string that reaches Result is the same. The "Could not find Refurbishment to change" literal had a `$` with no holes. As a plain string it produces identical text.

The second piece is an instance helper for the shared catch body, PartChangeFailure(Exception ex, int? partId, string comments). It logs with the same template and returns Failure with the same "set Part … to OOS with Comments: … error …" text. It has to be an instance method because it uses _log. I type partId as int? because UpdateRefurbishment passes a nullable. TakePartOutOfService passes a plain int, which converts implicitly. Interpolating an int? with a value prints the same digits as the int. Interpolating a null int? prints an empty string, which is what the current UpdateRefurbishment text already does when partId is null. So both callers keep their exact output. The comment about reading model with `?.` stays beside the call in UpdateRefurbishment, because that is still where the null-safe read happens.

The third piece is parsing. TakePartsOutOfService runs `Split(',').Select(int.Parse).ToList()` once for the parts and once for the workers. A ParseIdList(string csv) helper holds that chain. Its doc comment carries the example that currently sits in the method: "5,7" gives [5, 7], and "5,,7" throws from int.Parse. The comment in TakePartsOutOfService shrinks to the part still true there, that a bad piece throws and nothing in that method catches it. I deliberately do not add catching or TryParse here. Today a malformed list throws out of TakePartsOutOfService, and changing that would alter behaviour callers may depend on.

I considered one bigger helper that also wraps the try/catch, taking a delegate for the body. The two try blocks return from several points and use different sources for the comments text. Pushing them through a lambda would make the control flow harder to read than the duplication it removes. Extracting only the catch body keeps each method's flow visible and still removes the real repetition. I also considered merging the two "not found" returns into a helper that looks the part up itself. But TakePartOutOfService and UpdateRefurbishment each continue differently after the lookup, so sharing only the failure construction is the honest cut.

I put the helpers beside ExtractPermanentLiningLastTask, where the class already keeps its private static helpers. No public signature changes. TakePartsOutOfService, TakePartOutOfService and UpdateRefurbishment keep their parameters and return types. GetSpecialComponents and the permanent lining methods are untouched. The success responses stay as they are. They differ in text and in Result type (null in one case, a message in another), so a helper for them would hide information rather than remove duplication.

Two examples show the behaviour holds. First, TakePartsOutOfService("5,7", "3", "worn", "ui"). Today partsCsv splits to [5, 7] and workersCsv to [3]. After the change ParseIdList returns the same lists, so TakePartOutOfService runs for 5 and then 7 with workers [3]. If part 7 does not exist, the response is Success false with Result "Part 7 not found", now built through Failure with the same text. With partsCsv "" both versions return "At least one part is required". With "5,,7" both throw a FormatException from int.Parse out of TakePartsOutOfService.

Second, UpdateRefurbishment(null, 9, null, "ui") where refurbishment row 9 exists. Today the lookup finds the row, then `model.RefurbishVendorId` throws a NullReferenceException inside the try. The catch logs " Error in Change Part State" and returns Success false with Result "set Part  to OOS with Comments:  error " followed by the exception message. There are two spaces after "Part" because partId is null, and an empty comments slot because model?.Comments is null. After the change the same exception reaches the same catch. PartChangeFailure logs the same template and produces the same string, because the null int? and the null string interpolate as empty exactly as before. If row 9 did not exist, both versions return "Could not find Refurbishment to change".

There are a few edge cases. A null partId plus a null partRefurbishmentId still hits the explicit else branch before any lookup, returning the same long message through Failure. An exception thrown inside Failure itself is not realistic, since it only builds an object. Even so, in the catch path it now runs after the log call, exactly as the current return does. The helpers add no new calls into Database, Part, PartRefurbishment or Helpers, so transaction and connection behaviour is unchanged.

Tests should pin the exact Result text and Success flag for each failure path, which makes the message-for-message equivalence mechanical to verify. These are the two blank-input messages, "Part {id} not found" from both methods, the both-null message, "Could not find Refurbishment to change", and the catch message with a real and with a null partId. A test with a null model and an existing refurbishment should assert the "set Part  to OOS with Comments:  error …" text. A test of TakePartsOutOfService with "5,,7" should still expect the FormatException to escape. A test with "5,7" should show both parts handled in order and stopping at the first failure.

Nothing else in the file's comments becomes false. The comment above the RefurbishVendorId assignments still says a null model throws there and ends in the catch below, which stays true. The method-level description at the top still holds: both TakePartOutOfService and UpdateRefurbishment log any exception and return an unsuccessful ActionResponse instead of throwing. They now do it through one shared helper.

@@ -69,11 +69,11 @@
         {
             if (string.IsNullOrWhiteSpace(partsCsv))
             {
-                return new ActionResponse { Success = false, Result = "At least one part is required" };
+                return Failure("At least one part is required");
             }
             if (string.IsNullOrWhiteSpace(workersCsv))
             {
-                return new ActionResponse { Success = false, Result = "At least one operator is required" };
+                return Failure("At least one operator is required");
             }
             // A null comment becomes empty so the inserted row and the event text never hold null.
             if (comments == null)
@@ -81,10 +81,10 @@
                 comments = string.Empty;
             }
 
-            // Each comma-separated piece must parse as an int, so "5,7" gives [5, 7]; a piece that
-            // is not an integer, as in "5,,7", makes int.Parse throw, and nothing here catches it.
-            List<int> partIds = partsCsv.Split(',').Select(int.Parse).ToList();
-            List<int> workers = workersCsv.Split(',').Select(int.Parse).ToList();
+            // Both lists are split the same way; a piece that is not an integer, as in "5,,7",
+            // makes int.Parse throw, and nothing here catches it.
+            List<int> partIds = ParseIdList(partsCsv);
+            List<int> workers = ParseIdList(workersCsv);
 
             // Parts are handled in order and the loop stops at the first failure, so parts
             // processed earlier keep their new refurbishment rows.
@@ -107,7 +107,7 @@
                 var part = Part.SelectOne(_db, partId);
                 if (part == null)
                 {
-                    return new ActionResponse { Success = false, Result = $"Part {partId} not found" };
+                    return Failure($"Part {partId} not found");
                 }
 
                 var refurb = new PartRefurbishment(_db);
@@ -127,8 +127,7 @@
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, $" Error in Change Part State");
-                return new ActionResponse { Success = false, Result = $"set Part {partId} to OOS with Comments: {comments} error {ex.Message}" };
+                return PartChangeFailure(ex, partId, comments);
             }
         }
 
@@ -145,7 +144,7 @@
                     part = Part.SelectOne(_db, partId.Value);
                     if (part == null)
                     {
-                        return new ActionResponse { Success = false, Result = $"Part {partId} not found" };
+                        return Failure($"Part {partId} not found");
                     }
                     // Picks the part's newest refurbishment by RefurbishRequiredDate, limited to
                     // one row.
@@ -157,7 +156,7 @@
                 }
                 else
                 {
-                    return new ActionResponse { Success = false, Result = "PartId and PartRefurbishmentId are null. Can't find Part or PartRefurbishment" };
+                    return Failure("PartId and PartRefurbishmentId are null. Can't find Part or PartRefurbishment");
                 }
 
                 // Each listed field is overwritten from the model, replacing whatever the row
@@ -178,13 +177,12 @@
 
                 // Reached when the lookup found no refurbishment row, including a part that exists
                 // but has none.
-                return new ActionResponse { Success = false, Result = $"Could not find Refurbishment to change" };
+                return Failure("Could not find Refurbishment to change");
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, $" Error in Change Part State");
                 // model is read with ?. because a null model is one way to reach this handler.
-                return new ActionResponse { Success = false, Result = $"set Part {partId} to OOS with Comments: {model?.Comments} error {ex.Message}" };
+                return PartChangeFailure(ex, partId, model?.Comments);
             }
         }
 
@@ -207,6 +205,34 @@
             List<PermanentLiningStatusDTO> ret = plStatuses.Select(pl => new PermanentLiningStatusDTO(pl, lastTaskByRootId.GetValueOrDefault(pl.RootId))).ToList();
 
             return new ActionResponse { Success = true, Result = ret };
+        }
+
+        /// <summary>
+        /// Builds the unsuccessful response the write paths return, carrying the message as its
+        /// Result.
+        /// </summary>
+        private static ActionResponse Failure(string message)
+        {
+            return new ActionResponse { Success = false, Result = message };
+        }
+
+        /// <summary>
+        /// Logs an exception from a part state or refurbishment change and builds the matching
+        /// unsuccessful response; a null partId prints as an empty string.
+        /// </summary>
+        private ActionResponse PartChangeFailure(Exception ex, int? partId, string comments)
+        {
+            _log.LogError(ex, $" Error in Change Part State");
+            return Failure($"set Part {partId} to OOS with Comments: {comments} error {ex.Message}");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, so "5,7" gives [5, 7]; a piece that is not an
+        /// integer, as in "5,,7", makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIdList(string csv)
+        {
+            return csv.Split(',').Select(int.Parse).ToList();
         }
 
         /// <summary>
